Dragging the brightness ghost controls is unreliable. A plain click with no pointer travel already raises the chosen slider by one percent. During a master drag the other four sliders freeze at stale values as soon as the master hits 0 or 100. If the pointer leaves a ghost control, the drag can stop receiving moves or never see its button release. The drag should start from the exact start value and keep running, and end cleanly, wherever the pointer goes. The followers should track the change the master actually made. Escape during a drag should put every value back where it started.

Today each ghost mouse-down handler records the pointer's screen position, the start value of the dragged slider and a slider number. The master handler also records the start values of the four followers. GhostMouseMove runs only while the left button is pressed. It measures vertical travel from MouseStart, turns it into a percentage offset and sends a clamped result to the MainWindow setters. GhostMouseUp sets SliderNumber back to -1.

The first fault is in the conversion. The offset is computed as one minus (100 / Ratio) times Delta, and the leading one is added on every move. Take a ghost height of 250, so Ratio is 100. A move event with no vertical travel gives Delta 0 and an offset of 1, so a screen slider starting at 40 is set to 41 by the first jitter after the press. An upward move of 10 pixels gives 11 and takes 40 to 51, not 50. The comment above the formula even spells out the "1 + 10 = 11" result. I drop the constant, so the offset becomes the negated (100 / Ratio) times Delta. With the same inputs, no travel leaves 40 at 40, and 10 pixels up gives 50. The comment must change to match.

The second fault is how the master carries its followers. The followers are updated only while the master result is neither exactly 100 nor exactly 0. Suppose the master starts at 90 and the followers at 50. A move with a raw offset of +8 sets the master to 98 and the followers to 58. The next move has a raw offset of +15. The master clamps to 100, the guard fails and the followers stay at 58, even though the master really rose by ten. The same happens when a single move lands the master exactly on a limit: a master at 60 dragged straight to an offset of +40 reaches 100 and never moves the followers at all.

I considered keeping the guard and only fixing the stale value at the edge. The simpler, consistent rule is better: the followers get the change the master actually made after clamping, Result minus CurrentSliderStart, added to each follower's own start and then clamped on its own. In the first example the followers now end at 60. In the second they go to 90. Once the master is pinned at a limit, further travel in the same direction leaves this effective change fixed, so the followers also stay put. The old comment promised exactly that, but the old code delivered it only with stale values. The guard becomes unnecessary, and the comment about per-follower clamping still holds with the new offset.

The third fault is pointer capture. GetMousePosition reads the screen position through Windows Forms so that the position stays valid outside the ghost control. Nothing captures the mouse, though, so once the pointer leaves the ghost the control most likely stops getting MouseMove. If the button is released outside it, GhostMouseUp never runs and SliderNumber stays at its old value. A later move over the ghost with the button held then resumes the old drag from the old MouseStart, and the slider jumps. I capture the pointer on the pressed ghost at mouse-down, using the sender as a UIElement, and release it when the drag ends.

To keep this in one place, the five mouse-down handlers go through a shared BeginDrag. It records the pointer, the start value and the slider number, then captures the mouse on the sender. If a drag is somehow still open, BeginDrag ends it first, so two captures never overlap. The master handler still records the four follower starts before calling it, because BeginDrag does not touch those fields.

Ending a drag also moves into one routine, EndDrag. It sets SliderNumber to -1, forgets the captured ghost, detaches the lost-capture handler and releases the capture if that control still holds it. The handler is detached before release on purpose. Releasing raises LostMouseCapture, and I do not want EndDrag to re-enter itself.

Capture can also be lost without a button release, for example when another window takes it or the window is deactivated. I subscribe to LostMouseCapture on the captured ghost from code rather than relying on markup, because only the ghost that is actually captured needs it. When capture is lost during a drag, the handler calls EndDrag. The values keep whatever was last sent. I do not try to guess whether the user meant to keep them.

The clamping and dispatch by slider number move out of GhostMouseMove into ApplyDragOffset, which takes the percentage offset. The move handler stays small: it returns early unless a drag is in progress and the left button is pressed, then computes the offset and hands it over. The early check on SliderNumber also means a stray move after the drag has ended sends nothing. That was true before only because no case matched -1. It is also cheaper, since the pointer position is no longer read for nothing.

Having the offset routine separate makes the Escape cancel trivial. DumpKey is probably wired to the window's key events, since it marks every routed key as handled. I keep that behaviour for every key. When the key is Escape and a drag is in progress, I first call ApplyDragOffset with an offset of 0, then EndDrag. For a single slider, an offset of 0 sends its start value again. For the master, the master returns to its start, the effective change is 0 and each follower is sent its own start. All starts were read from sliders that already lie between 0 and 100, so the clamp leaves them alone.

Several things stay the same. The scale still uses GhostSliderScreen.Height for every ghost. Values still go through the same MainWindow setters. GhostMouseUp still stores MouseStop. FixedSliderValue keeps its signature and behaviour. The constructor and the Factory entry point, which the startup thread calls with the screen index and the device manager, are untouched. The header comment describes the drag cycle, so it needs to mention the capture and the Escape cancel. The doc comment on the master handler needs to say that the followers move by the master's effective change.

Callers will notice a few differences. A click without travel no longer bumps the slider. Every drag step is one percent smaller than before. During a master drag the followers keep moving up to the point where the master clamps. A drag continues outside the ghost and always ends on release. Escape now undoes a drag in progress.

A test should pin down several cases. With a ghost height of 250, a start of 40 and Delta 0, the result is 40. With Delta -10, it is 50. A master at 90 with followers at 50 and a raw offset of +15 gives a master of 100 and followers of 60. A follower at 95 with an effective offset of +10 stops at 100. Pressing Escape mid-drag sends all start values and leaves SliderNumber at -1. A move after a lost capture sends nothing.

@@ -3,9 +3,10 @@
  * surface, meters, master, lamp) kept in step with state variables of the shared data model. Each
  * state-variable change runs a Process handler, which reads the stored value and copies it into
  * its slider and percentage label. Dragging a transparent ghost control takes three steps. A
- * mouse-down handler records the pointer, the slider start values and a slider number.
- * GhostMouseMove turns vertical pointer travel into a clamped value and passes it to MainWindow
- * setters. GhostMouseUp ends the drag by setting the number back to -1.
+ * mouse-down handler records the pointer, the slider start values and a slider number, and
+ * captures the pointer on the ghost control. GhostMouseMove turns vertical pointer travel into a
+ * clamped value and passes it to MainWindow setters. GhostMouseUp or a lost capture ends the drag
+ * by setting the number back to -1; Escape during a drag restores the start values first.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,11 @@
         /// </summary>
         private int SliderNumber = -1;
         /// <summary>
+        /// Ghost control holding the pointer capture for the drag in progress, or null when no
+        /// drag is in progress.
+        /// </summary>
+        private UIElement CapturedGhost;
+        /// <summary>
         /// Start values of the four other sliders, captured only on a master mouse-down so a master
         /// drag can move all of them by the same offset.
         /// </summary>
@@ -194,50 +200,93 @@
 
         /// <summary>
         /// Each mouse-down handler sets the pointer start, the slider's start value and its slider
-        /// number before any move is processed.
+        /// number through BeginDrag before any move is processed.
         /// </summary>
         private void GhostScreenMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MouseStart = GetMousePosition();
-            CurrentSliderStart = screenBrightnessSlider.Value;
-            SliderNumber = 0;
+            BeginDrag(sender, screenBrightnessSlider.Value, 0);
         }
 
         private void GhostSurfaceMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MouseStart = GetMousePosition();
-            CurrentSliderStart = surfaceBrightnessSlider.Value;
-            SliderNumber = 1;
-
+            BeginDrag(sender, surfaceBrightnessSlider.Value, 1);
         }
 
         private void GhostMeterMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MouseStart = GetMousePosition();
-            CurrentSliderStart = metersBrightnessSlider.Value;
-            SliderNumber = 2;
-        }
-
-        /// <summary>
-        /// Master also records the other four sliders' starts, because GhostMouseMove offsets each
-        /// of them from its own start.
+            BeginDrag(sender, metersBrightnessSlider.Value, 2);
+        }
+
+        /// <summary>
+        /// Master also records the other four sliders' starts, because ApplyDragOffset moves each
+        /// of them from its own start by the change the master really made.
         /// </summary>
         private void GhostMasterMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MouseStart = GetMousePosition();
-            CurrentSliderStart = masterBrightnessSlider.Value;
             ScreenCurrentSliderStart = screenBrightnessSlider.Value;
             MetersCurrentSliderStart = metersBrightnessSlider.Value;
             SurfaceCurrentSliderStart = surfaceBrightnessSlider.Value;
             LampCurrentSliderStart = LampBrightnessSlider.Value;
-            SliderNumber = 3;
+            BeginDrag(sender, masterBrightnessSlider.Value, 3);
         }
 
         private void GhostLampMouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginDrag(sender, LampBrightnessSlider.Value, 4);
+        }
+
+        /// <summary>
+        /// Starts a drag: records the pointer, the slider start value and the slider number, and
+        /// captures the pointer on the ghost control so moves and the release keep arriving even
+        /// when the pointer leaves it.
+        /// </summary>
+        private void BeginDrag(object sender, double sliderStart, int sliderNumber)
+        {
+            if (SliderNumber != -1)
+            {
+                EndDrag();
+            }
+
             MouseStart = GetMousePosition();
-            CurrentSliderStart = LampBrightnessSlider.Value;
-            SliderNumber = 4;
+            CurrentSliderStart = sliderStart;
+            SliderNumber = sliderNumber;
+
+            CapturedGhost = sender as UIElement;
+            if (CapturedGhost != null)
+            {
+                CapturedGhost.LostMouseCapture += GhostLostMouseCapture;
+                CapturedGhost.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and releases the pointer capture; the handler is detached
+        /// before the release so the release does not end the drag a second time.
+        /// </summary>
+        private void EndDrag()
+        {
+            SliderNumber = -1;
+            UIElement ghost = CapturedGhost;
+            CapturedGhost = null;
+            if (ghost != null)
+            {
+                ghost.LostMouseCapture -= GhostLostMouseCapture;
+                if (ghost.IsMouseCaptured)
+                {
+                    ghost.ReleaseMouseCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capture taken away without a button release ends the drag; the last values sent stay.
+        /// </summary>
+        private void GhostLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (SliderNumber != -1)
+            {
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -256,87 +305,102 @@
             }
         }
 
-        private void GhostMouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Adds a percentage offset to the dragged slider's start value, clamps it and passes it to
+        /// the matching MainWindow setter. An offset of 0 sends the start values again.
+        /// </summary>
+        private void ApplyDragOffset(double offset)
         {
             double Result;
             double TempResult;
+            double FollowerOffset;
+
+            Result = CurrentSliderStart + offset;
+            FixedSliderValue(ref Result);
+            switch (SliderNumber)
+            {
+                case 0:
+                    MainWindow.SetDefaultScreenBrightness(Result);
+                    break;
+                case 1:
+                    MainWindow.SetDefaultSurfaceBrightness(Result);
+                    break;
+                case 2:
+                    MainWindow.SetDefaultMetersBrightness(Result);
+                    break;
+                case 4:
+                    MainWindow.SetDefaultLampBrightness(Result);
+                    break;
+                case 3:
+                    MainWindow.SetDefaultMasterBrightness(Result);
+
+                    // The other four sliders follow the change the master really made after
+                    // clamping, not the raw pointer offset, so once the master stops at 0 or 100
+                    // further moves leave them where the master's limit put them.
+                    FollowerOffset = Result - CurrentSliderStart;
+
+                    // Each follower gets the same offset added to its own start and is clamped
+                    // separately, so with an offset of 10 a follower starting at 95 stops at 100
+                    // while a master at 60 goes to 70.
+                    TempResult = ScreenCurrentSliderStart + FollowerOffset;
+                    FixedSliderValue(ref TempResult);
+                    MainWindow.SetDefaultScreenBrightness(TempResult);
+
+                    TempResult = MetersCurrentSliderStart + FollowerOffset;
+                    FixedSliderValue(ref TempResult);
+                    MainWindow.SetDefaultMetersBrightness(TempResult);
+
+                    TempResult = SurfaceCurrentSliderStart + FollowerOffset;
+                    FixedSliderValue(ref TempResult);
+                    MainWindow.SetDefaultSurfaceBrightness(TempResult);
+
+                    TempResult = LampCurrentSliderStart + FollowerOffset;
+                    FixedSliderValue(ref TempResult);
+                    MainWindow.SetDefaultLampBrightness(TempResult);
+                    break;
+            }
+        }
+
+        private void GhostMouseMove(object sender, MouseEventArgs e)
+        {
             double Ratio;
-            // Acts only while the left button is down; with SliderNumber at -1 no case below
-            // matches, so nothing is sent.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Point p = GetMousePosition();
-                // Screen Y grows downward, so moving the pointer up gives a negative Delta.
-                Delta = p.Y - MouseStart.Y;
-
-                Ratio = (GhostSliderScreen.Height) * 0.4;
-                // Converts pointer travel to percent. With a ghost height of 250, Ratio is 100 and
-                // 100/Ratio is 1. An upward move of 10 pixels (Delta -10) then gives 1 + 10 = 11,
-                // so a start of 40 becomes 51.
-                double TempDelta = (double)((1 - (100.0f / Ratio) * Delta));
-
-                Result = CurrentSliderStart + TempDelta;
-                FixedSliderValue(ref Result);
-                switch (SliderNumber)
-                {
-                    case 0:
-                        MainWindow.SetDefaultScreenBrightness(Result);
-                        break;
-                    case 1:
-                        MainWindow.SetDefaultSurfaceBrightness(Result);
-                        break;
-                    case 2:
-                        MainWindow.SetDefaultMetersBrightness(Result);
-                        break;
-                    case 4:
-                        MainWindow.SetDefaultLampBrightness(Result);
-                        break;
-                    case 3:
-                        MainWindow.SetDefaultMasterBrightness(Result);
-
-                        // The other four sliders follow only while the master result is strictly
-                        // between the limits; once the master clamps at 0 or 100, further moves
-                        // leave them unchanged.
-                        if (Result != 100.0f && Result != 0.0f)
-                        {
-                            // Each follower gets the same offset added to its own start and is
-                            // clamped separately, so with an offset of 10 a follower starting at
-                            // 95 stops at 100 while a master at 60 goes to 70.
-                            TempResult = ScreenCurrentSliderStart + TempDelta;
-
-                            FixedSliderValue(ref TempResult);
-                            MainWindow.SetDefaultScreenBrightness(TempResult);
-
-                            TempResult = MetersCurrentSliderStart + TempDelta;
-                            FixedSliderValue(ref TempResult);
-                            MainWindow.SetDefaultMetersBrightness(TempResult);
-
-                            TempResult = SurfaceCurrentSliderStart + TempDelta;
-                            FixedSliderValue(ref TempResult);
-                            MainWindow.SetDefaultSurfaceBrightness(TempResult);
-
-                            TempResult = LampCurrentSliderStart + TempDelta;
-                            FixedSliderValue(ref TempResult);
-                            MainWindow.SetDefaultLampBrightness(TempResult);
-                        }
-                        break;
-
-                }
-
-            }
+            // Acts only while a drag is in progress and the left button is down.
+            if (SliderNumber == -1 || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Point p = GetMousePosition();
+            // Screen Y grows downward, so moving the pointer up gives a negative Delta.
+            Delta = p.Y - MouseStart.Y;
+
+            Ratio = (GhostSliderScreen.Height) * 0.4;
+            // Converts pointer travel to percent. With a ghost height of 250, Ratio is 100 and
+            // 100/Ratio is 1. An upward move of 10 pixels (Delta -10) then gives an offset of 10,
+            // so a start of 40 becomes 50; no travel gives no offset.
+            double TempDelta = (double)(-(100.0f / Ratio) * Delta);
+
+            ApplyDragOffset(TempDelta);
         }
 
         private void GhostMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Resetting SliderNumber ends the drag, so moves without a new mouse-down do nothing;
-            // the stop position is only stored.
+            // Ending the drag resets SliderNumber and releases the capture, so moves without a new
+            // mouse-down do nothing; the stop position is only stored.
             MouseStop = GetMousePosition();
-            SliderNumber = -1;
+            EndDrag();
 
         }
 
         private void DumpKey(object sender, KeyEventArgs e)
         {
+            // Escape during a drag sends the start values again and ends the drag.
+            if (e.Key == Key.Escape && SliderNumber != -1)
+            {
+                ApplyDragOffset(0.0);
+                EndDrag();
+            }
+
             // Marks every key event routed here as handled, so it goes no further along its route.
             e.Handled = true;
         }
